The PLC parser tests pin the variable layout only at M1 and M64, and they only ever read or write M1 and M2. A mapping slip anywhere in between would pass. So would a PC_PLC write that clobbers the other bits of its byte, or a parser that reposts a bit whose value never changed. I want the tests to cover these cases. Every variable from M1 to M64 should be checked against its bit, both in the configuration and when read through the Simulator. A PC_PLC command should touch only its own bit. An unchanged bit should not produce a second IN row.

Today the layout test, Variables_M1ToM64_AreTheBitsOfBytes1104To1111, asserts three things. The table has 64 entries, M1 sits at DB1.DBX1104.0 and M64 sits at DB1.DBX1111.7. Its own comment says the two ends fix the layout, and they don't quite. A table with 64 entries and the right ends could still put M9 at 1104.8, swap two names, or give two names the same address. None of those would trip the count or the end checks. I want the test to check every name against the address the layout implies, and to check that no two names share a bit.

The rule implied by the existing numbers is eight bits to a byte, starting at byte 1104. So variable Mn lives at byte 1104 + (n − 1) / 8 and bit (n − 1) % 8. I'll put that in a small private static helper next to the M1 and M2 constants, because three places need it. For n = 1 it gives DB1.DBX1104.0, which is M1. For n = 2 it gives DB1.DBX1104.1, which is M2. For n = 9 it gives DB1.DBX1105.0. For n = 64 it gives 1104 + 63 / 8 = 1111 and 63 % 8 = 7, so DB1.DBX1111.7, matching the existing M64 assertion. The helper agrees with both constants and with the hard-coded end, so it adds no assumption the test didn't already make.

In the layout test I keep the three existing assertions and add a loop from 1 to 64. Each step looks up the single entry named "M" + number and compares its Adress with the helper. Single also fails if a name is missing or duplicated, which sharpens the name side for free. After the loop I assert that the distinct Adress values number 64, so two names can't share one bit. The existing assertions stay, so nothing is loosened.

The configuration table is only half the story. ReadSpecificFlag is what turns a message's Client name into a bit read at runtime. Its test writes M2 and reads M2 and M1, and both sit in byte 1104. A service that ignored the bit index entirely, or read only the first byte, could still pass that test. I'll add a test that runs against the Simulator across all 64 variables. One tester connection sets every third variable, meaning numbers 1, 4, 7 and so on up to 64, because 64 % 3 is 1. Then a fresh PlcInOutService reads each variable by name, and the test expects true exactly when number % 3 == 1.

I chose every third variable over alternating bits on purpose. With a stride of three, every set bit has a clear bit on both sides, so an off-by-one in the bit index reads a cleared neighbour and fails. The pattern also crosses byte boundaries at different bit positions (M7 set at bit 6 of 1104, M10 set at bit 1 of 1105), so a wrong byte offset shows up too. Other patterns would also work. Setting every bit would be useless, though, because every read would answer true. The existing test's comment says the Simulator answers 0 for an address it does not hold, so every variable not written reads false.

I reuse one Plc from Tester for all the writes rather than calling Tester() each time. The existing tests open a connection per write because each is a one-off. Here that would mean 22 connections for no gain. Plc.Write with a string address and a bool is already used in the file the same way, so that needs nothing new.

Third, the PC_PLC direction. APcPlcComunicacion_IsTakenOffTheServer_AndWrittenToItsVariable proves that message 1 with "1" sets M1, and that a batch of "0" then "1" reaches the Simulator in order. The regex on the captured console text checks that order. Nothing checks what the batch leaves behind, though. The regex would still match if a later stray write turned M1 back off. Right after the Matches assertion I'll read M1 through the existing tester and assert it is true, since the last command of the batch was "1". At that point the rows are already gone from the server, because the test waits for the PC_PLC count to reach zero. So the writes are done and a direct read needs no wait.

Separately, M1 shares byte 1104 with M2. A parser that writes a PC_PLC variable by writing its whole byte would wipe M2. For the real PLC that would mean clearing a PLC_PC input every time the PC sends a command. I'll add a test that sets M2 through a tester before starting PLCProgram, so the bit is already there when the parser starts. It then posts message 1 with "1", waits for M1 to read true and asserts M2 is still true. Then it posts "0", waits for M1 to read false and asserts M2 again. Waiting on M1 each time keeps the M2 check after the parser's write. Both values are tested so that a byte write of either polarity is caught.

That test doesn't capture the console. The order check lives in the other test, and here I only care about final bit states. It does start PLCProgram, whose timers live in static fields, and the Dispose override already stops them by name. So this test cleans up like the others with no extra code. Starting the parser only after M2 is set also means any IN row the parser posts for M2 is irrelevant here, since nothing asserts on IN rows in this test.

Fourth, the IN direction. AChangedPlcBit_IsStoredAsAnInComunicacion shows that a change produces a row. The file header states that PLCProgram stores changed bits. The current tests never check the converse: writing a bit to the value it already has is not a change and should add nothing. A parser that posted the bit's value on every poll would pass the existing test, and it would flood the server with rows. The new test starts the Simulator and PLCProgram, sets M2 and waits for the IN row for message 2 with "1". Then it writes true to M2 again, sleeps a second and asserts there is still exactly one IN row for message 2 with "1".

The one-second sleep matches the settling time the existing PC_PLC test already uses before its Single check. A positive wait helper can't prove that something never happens, so a fixed pause is the honest tool here. I count only rows with "1". If the parser posts an initial "0" for the Simulator's default state, that row doesn't touch the check. Each test gets a fresh Server from DataFile, as the restart in the changed-bit test relies on, so rows from other tests can't leak in.

For the header comment, I'll add a sentence saying that M1 to M64 are checked bit by bit against the layout, and that PLC bits are read and written one at a time, leaving their neighbours alone. The comment above the layout test still holds, because the ends do fix the count and range. The loop gets its own comment for the rest.

Nothing here changes what the parser or the services do, and no existing assertion is removed or weakened. The tests call only what the file already uses: Simulator, PLCProgram, Tester, ComunicacionService.SetMensajes, PlcInOutService.ReadSpecificFlag, Config.AvailableAddresses, WaitFor and Comunicaciones. The only new helper is the address rule. System.Linq is already imported for Where, Select, Distinct and Single.

@@ -3,7 +3,9 @@
  * changed PLC bits as IN comunicacion rows. It is expected to write PC_PLC rows to their variables
  * and delete those rows, and to report an unreachable PLC as a falla and a mantenimiento. A Plc
  * opened on the local machine acts as a tester that writes or reads bits beside the parser. Tests
- * that start PLCProgram stop its static timers in Dispose.
+ * that start PLCProgram stop its static timers in Dispose. Variables M1 to M64 are checked bit by
+ * bit against the layout of bytes 1104 to 1111, and PLC bits are expected to be read and written
+ * one at a time, leaving the other bits of their byte alone.
  */
 using JALREVAN.PlcParser;
 using JALREVAN.PlcParser.Models;
@@ -29,6 +31,13 @@
         private const string M1 = "DB1.DBX1104.0";
         private const string M2 = "DB1.DBX1104.1";
 
+        // The address that the layout gives variable M<number>: eight bits to a byte, from byte
+        // 1104, so M1 is 1104.0, M2 is 1104.1, M9 is 1105.0 and M64 is 1111.7.
+        private static string Address(int number)
+        {
+            return "DB1.DBX" + (1104 + (number - 1) / 8) + "." + (number - 1) % 8;
+        }
+
         // PLCProgram keeps its timers in static fields: each test stops the ones that it started.
         public override void Dispose()
         {
@@ -98,6 +107,24 @@
         }
 
         [Fact]
+        public void AnUnchangedPlcBit_IsNotStoredAgain()
+        {
+            using (new Simulator())
+            {
+                new PLCProgram();
+                Tester().Write(M2, true);
+                Assert.True(WaitFor(() => Comunicaciones("IN").Any(item => item.FK_Mensaje == 2 && item.InformacionAdicional == "1")));
+
+                // Writing the value that the bit already holds is no change, so no second row
+                // with 1 may come for message 2. A possible row with 0 for the initial state does
+                // not count here.
+                Tester().Write(M2, true);
+                Thread.Sleep(1000);
+                Assert.Single(Comunicaciones("IN").Where(item => item.FK_Mensaje == 2 && item.InformacionAdicional == "1"));
+            }
+        }
+
+        [Fact]
         public void APcPlcComunicacion_IsTakenOffTheServer_AndWrittenToItsVariable()
         {
             // Console output is captured because the Simulator prints each write as address =
@@ -124,6 +151,9 @@
                     // The pattern needs writes of 1, then 0, then 1 in that order; newlines become
                     // spaces so that .* can span them.
                     Assert.Matches(M1 + " = 1.*" + M1 + " = 0.*" + M1 + " = 1", output.ToString().Replace(Environment.NewLine, " "));
+                    // The batch leaves the bit as its last command says: on. The rows are gone,
+                    // so the writes are done and the bit is read at once.
+                    Assert.True((bool)tester.Read(M1));
 
                     // A command that the PLC can't take stays on the server.
                     simulator.Dispose();
@@ -143,6 +173,28 @@
         }
 
         [Fact]
+        public void APcPlcComunicacion_LeavesTheOtherBitsOfItsByte()
+        {
+            using (new Simulator())
+            {
+                // M2 shares byte 1104 with M1 and is set before the parser starts, so a write of
+                // the whole byte for M1 would clear it.
+                Plc tester = Tester();
+                tester.Write(M2, true);
+                new PLCProgram();
+
+                new ComunicacionService().SetMensajes(new List<Mensaje> { new Mensaje() { ID = 1, FK_Sentido = "PC_PLC", InformacionAdicional = "1" } });
+                Assert.True(WaitFor(() => (bool)tester.Read(M1)));
+                Assert.True((bool)tester.Read(M2));
+
+                // Clearing M1 must leave M2 set as well.
+                new ComunicacionService().SetMensajes(new List<Mensaje> { new Mensaje() { ID = 1, FK_Sentido = "PC_PLC", InformacionAdicional = "0" } });
+                Assert.True(WaitFor(() => !(bool)tester.Read(M1)));
+                Assert.True((bool)tester.Read(M2));
+            }
+        }
+
+        [Fact]
         public void AnUnreachablePlc_IsReportedAsFallaAndMantenimiento()
         {
             TextWriter console = Console.Out;
@@ -184,6 +236,27 @@
         }
 
         [Fact]
+        public void ReadSpecificFlag_ReadsEachVariableFromItsOwnBit()
+        {
+            using (new Simulator())
+            {
+                // Every third variable is set (M1, M4, ... M64), so each set bit has clear bits on
+                // both sides and a read from the wrong bit or the wrong byte shows up.
+                Plc tester = Tester();
+                for (int number = 1; number <= 64; number += 3)
+                {
+                    tester.Write(Address(number), true);
+                }
+
+                PlcInOutService service = new PlcInOutService();
+                for (int number = 1; number <= 64; number++)
+                {
+                    Assert.Equal(number % 3 == 1, service.ReadSpecificFlag(new Mensaje() { Client = "M" + number }));
+                }
+            }
+        }
+
+        [Fact]
         public void Variables_M1ToM64_AreTheBitsOfBytes1104To1111()
         {
             // The two ends fix the layout: 64 names over bytes 1104 to 1111 is eight bits each,
@@ -192,6 +265,17 @@
             Assert.Equal(64, addresses.Count);
             Assert.Equal(M1, addresses.Single(item => item.Name == "M1").Adress);
             Assert.Equal("DB1.DBX1111.7", addresses.Single(item => item.Name == "M64").Adress);
+
+            // The constants agree with the layout, and every name between the ends sits on its
+            // own bit: Single also fails for a missing or repeated name.
+            Assert.Equal(M1, Address(1));
+            Assert.Equal(M2, Address(2));
+            for (int number = 1; number <= 64; number++)
+            {
+                Assert.Equal(Address(number), addresses.Single(item => item.Name == "M" + number).Adress);
+            }
+            // No two names share a bit.
+            Assert.Equal(64, addresses.Select(item => item.Adress).Distinct().Count());
         }
     }
 }
